The cursor test checks a single mouse position: one point at the top of a 640x480 window, where both parts of the cursor location come out as -0.5. It never checks the centre, the bottom edge or a point to the right, and never moves twice in the same window. So a wrong origin, a flipped sign on one side, or a cursor that keeps its first value would all still pass. Coverage should pin the mapping across the whole window and show that each move replaces the last one.

Today the cursor test sets the resolution to 640x480 through SettingsFile and opens a Window over a fresh InputSystem. It makes one call, Move(80, 0), and asserts that IN.CursorLocation is (-0.5, -0.5) to nine places. The comment gives the mapping it relies on: (X - 320) / 480 across and (Y - 240) / 480 down. Both axes are centred on the window and scaled by its height.

One point fits many wrong mappings. An origin at the centre is never checked directly. A formula that is right on the left and top but clamps or mirrors on the other side would pass. So would a cursor that is set on the first mouse move and never updated, because only one move is made. I want points on both sides of the centre, the centre itself, and several moves in one window so that each result must overwrite the one before.

I add a second fact with the same setup rather than turning the existing test into a theory over points. A theory would open a new window per row and would show nothing about successive moves. The existing test still documents the top-left quarter case in its own words, so I leave its setup and meaning alone. Only its two asserts go through a small shared helper, AssertCursor, which checks X and Y to the same nine places. The values it compares are unchanged, so no check gets looser.

The new test moves through a short path. First comes (560, 360), which gives (560 - 320) / 480 = 0.5 and (360 - 240) / 480 = 0.25. That puts both parts positive and unequal, so a swapped axis or a lost sign shows up. Then comes (320, 240), which must give (0, 0). Coming after a non-zero point, this shows that the centre is the origin and that the earlier value was replaced, not kept. Next is (0, 240), which gives -320 / 480 across, about -0.667, and 0 down. That shows the horizontal range goes past ±0.5, because it is measured in screen heights and not as a fraction of the width. Last is (320, 480), which gives (0, 0.5), the positive counterpart of the existing top-edge -0.5. It confirms that Y grows downward over the whole height and not just at the top.

For the left-edge case I write the expected value as -320.0 / 480, not a rounded decimal. Nine-place precision would reject something like -0.6667. Writing the fraction also keeps the formula readable next to the comment. The other expected values are exact in binary, so plain literals are fine.

The edge coordinates 0 and 480 are in the test on purpose. The events are raised by calling OnMouseMove directly through Move, so no real pointer needs to reach a pixel. I pass the values straight to the mapping. I avoid coordinates beyond the window because nothing here says whether the mapping clamps them. That would be guessing at behaviour rather than pinning it down.

The new fact needs a display for the same reason as the existing one, so its doc comment repeats the xvfb note. It also asserts ClientSize first. If the window does not come up at 640x480, the failure then points at the resolution and not at the cursor arithmetic. The file header says "the cursor test opens a real window", which becomes wrong once there are two, so I reword it to cover both and mention the edge-to-centre range.

The helper sits beside the Window class, since both exist only for the cursor tests. It takes the InputSystem and not the window, because the location is read from the InputSystem. Both tests share the "Engine" collection, so they run one after the other and the settings change in each does not race the other. SettingsFile.Init is called again at the start of the new test, as in the first one, so neither depends on which runs first.

@@ -1,8 +1,9 @@
 /*
  * Checks the graphics side without a running game: the TextureCache's colour names and its
  * handling of image files that appear late, the glyphs read from the embedded font, and how a
- * GraphicsSystem window turns mouse moves into the InputSystem's cursor location. The cursor test
- * opens a real window at 640x480 set through SettingsFile.
+ * GraphicsSystem window turns mouse moves into the InputSystem's cursor location, from the
+ * window's edges to its centre. The cursor tests each open a real window at 640x480 set through
+ * SettingsFile.
  */
 namespace CyriRen.Tests
 {
@@ -88,6 +89,15 @@
         }
 
         /// <summary>
+        /// Checks both parts of the InputSystem's cursor location to nine decimal places.
+        /// </summary>
+        private static void AssertCursor(InputSystem IN, double X, double Y)
+        {
+            Assert.Equal(X, IN.CursorLocation.X, 9);
+            Assert.Equal(Y, IN.CursorLocation.Y, 9);
+        }
+
+        /// <summary>
         /// Needs a display (xvfb-run -a).
         /// </summary>
         [Fact]
@@ -102,8 +112,35 @@
                 // At 640x480, (80 - 320) / 480 = -0.5 across, and (0 - 240) / 480 = -0.5 at the
                 // top edge, since Y grows downward.
                 W.Move(80, 0);
-                Assert.Equal(-0.5, IN.CursorLocation.X, 9);
-                Assert.Equal(-0.5, IN.CursorLocation.Y, 9);
+                AssertCursor(IN, -0.5, -0.5);
+            }
+        }
+
+        /// <summary>
+        /// Needs a display (xvfb-run -a). Each move replaces the last, so the cursor follows the
+        /// mouse across the window, through the centre and down to the bottom edge.
+        /// </summary>
+        [Fact]
+        public void CursorFollowsEachMoveAcrossTheWindow()
+        {
+            SettingsFile.Init();
+            SettingsFile.ChangeSetting("Graphics", "Resolution", "640x480");
+            InputSystem IN = new InputSystem(null);
+            using (Window W = new Window(IN))
+            {
+                Assert.Equal(new System.Drawing.Size(640, 480), W.ClientSize);
+                // Right of and below the centre: (560 - 320) / 480 = 0.5 and (360 - 240) / 480 = 0.25.
+                W.Move(560, 360);
+                AssertCursor(IN, 0.5, 0.25);
+                // The centre of the window is the origin, replacing the previous location.
+                W.Move(320, 240);
+                AssertCursor(IN, 0, 0);
+                // Across is measured in screen heights too, so the left edge lies beyond -0.5.
+                W.Move(0, 240);
+                AssertCursor(IN, -320.0 / 480, 0);
+                // The bottom edge is +0.5, the opposite sign of the top edge.
+                W.Move(320, 480);
+                AssertCursor(IN, 0, 0.5);
             }
         }
     }
